A manager that drives the chart has to know a different call for each view. The single-symbol refreshes want to be told whether the bar is new, the multi-symbol ones take nothing, and the spider chart is refreshed through the same method that builds it. So code that only knows which view is on screen must repeat that choice itself.

Let a caller say which of the five views it means, as a value it can keep, and build or refresh that view through the chart helper contract. An unknown view should fail clearly. Existing calls and implementers must keep working unchanged.

The contract splits its views across separate methods, and the refresh side is uneven. UpdateData2D and UpdateData3D take isNew, UpdateMultiData2D and UpdateMultiData3D take nothing, and the spider chart has no update method. It only has AddSpiderChart with an isUpdate flag that defaults to false. Nothing in the contract gives a name to a view, so a caller cannot hold "the view on screen" in a field and ask for that one to be refreshed.

This matters to callers. The single-symbol control already calls UpdateMultiData2D, UpdateMultiData3D and UpdateData2D(update.isNewBar) through this contract, so the choice of view is made on the calling side. The spider chart is the easiest to get wrong. A refresh written as a plain AddSpiderChart() passes false, which asks for a build and not an update.

I want one value that names the view and two operations that take it. LightningChartViewKind lists Data2D, Data3D, MultiData2D, MultiData3D and SpiderChart, following the method names so that the mapping is obvious. AddView builds the view named and RefreshView refreshes it. Both only forward to methods the contract already declares, so they add no drawing behaviour of their own.

The obvious alternative is to declare the two operations on the interface itself. LightningChartHelper implements that interface, so it would stop compiling until it gained both methods, and so would any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that a WinForms project like this one may not have; that would need checking. Extension methods sit beside the contract, work for every implementer and need no new import. An implementer that later wants its own version can declare an instance method with the same signature, which wins whenever the call goes through the concrete type.

RefreshView keeps isNew as a required argument. I considered defaulting it to false, but then a caller on a single-symbol view could forget it and a new bar would be announced as an old one. The price is that multi-symbol and spider callers pass a value that is not used, and the comment on the method says so. I also put a note above UpdateData2D about the uneven refresh calls, since that is where someone reading the contract meets them.

Some examples. With the spider chart on screen, a caller today has to write AddSpiderChart(true) itself; RefreshView(LightningChartViewKind.SpiderChart, false) makes exactly that call, and passing true for isNew gives the same call. RefreshView(LightningChartViewKind.Data2D, true) becomes UpdateData2D(true), and RefreshView(LightningChartViewKind.MultiData3D, true) becomes UpdateMultiData3D(). AddView(LightningChartViewKind.SpiderChart) calls AddSpiderChart(), so isUpdate stays false on a build.

An enum variable can hold a number that no member has, for instance (LightningChartViewKind)9. Falling through silently would leave a stale chart with no hint why, so both methods throw ArgumentOutOfRangeException carrying the view argument and its value. The zero value of the enum is Data2D, so a field that is never set means the plain 2D view, which seems the most natural default. Neither method checks whether the requested view was built before it is refreshed. That matches calling the update methods directly, and whatever the helper does in that case stays its own business.

Since both operations are pure forwarding, a hand-written fake of ILightningChartUIHelper that records calls is enough to test them. For each of the five values, a test should pin that exactly one method is called, and which one. It should also check that isNew arrives as given for Data2D and Data3D, that the spider refresh passes true while its build passes false, and that an undefined value throws without calling the helper at all. The existing members keep their signatures, so present callers need no change and can move over one at a time.

@@ -4,7 +4,8 @@
  * colors and display flags. Per-axis values come three ways: as single values, as lists, and as
  * dictionaries keyed by a string, with the spider data nested one key deeper. The methods feed
  * bars in, build or refresh the 2D, 3D, multi-symbol and spider views, and set the date range and
- * cursor.
+ * cursor. An enum names the five views, and two extension methods build or refresh the view it
+ * names by calling the matching method of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace M4.M4Components.Chart.ChartComponent.Base.Interfaces
 {
+    /// <summary>
+    /// The views that an ILightningChartUIHelper can build and refresh.
+    /// </summary>
+    public enum LightningChartViewKind
+    {
+        Data2D,
+        Data3D,
+        MultiData2D,
+        MultiData3D,
+        SpiderChart
+    }
+
     /// <summary>
     /// What the LightningChart charts' managers do with their chart: bars, the 2D, 3D, multi-symbol
     /// and spider views and their values per axis, colors, cursor and zoom bar.
@@ -66,6 +79,10 @@
         /// isUpdate defaults to false, so a call without an argument passes false.
         /// </summary>
         void AddSpiderChart(bool isUpdate = false);
+        /// <summary>
+        /// Only the single-symbol updates take isNew. The multi-symbol ones take nothing, and the
+        /// spider chart is updated with AddSpiderChart(true). RefreshView picks the right call.
+        /// </summary>
         void UpdateData2D(bool isNew);
         void UpdateData3D(bool isNew);
         void UpdateMultiData2D();
@@ -81,4 +98,39 @@
         /// </summary>
         void _chart_MouseMove(object sender, MouseEventArgs e);
     }
+
+    /// <summary>
+    /// Builds or refreshes the view that a LightningChartViewKind names.
+    /// </summary>
+    public static class LightningChartUIHelperExtensions
+    {
+        public static void AddView(this ILightningChartUIHelper chartUiHelper, LightningChartViewKind view)
+        {
+            switch (view)
+            {
+                case LightningChartViewKind.Data2D: chartUiHelper.AddData2D(); break;
+                case LightningChartViewKind.Data3D: chartUiHelper.AddData3D(); break;
+                case LightningChartViewKind.MultiData2D: chartUiHelper.AddMultiData2D(); break;
+                case LightningChartViewKind.MultiData3D: chartUiHelper.AddMultiData3D(); break;
+                case LightningChartViewKind.SpiderChart: chartUiHelper.AddSpiderChart(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(view), view, null);
+            }
+        }
+
+        /// <summary>
+        /// isNew reaches the single-symbol views only; the other views do not use it.
+        /// </summary>
+        public static void RefreshView(this ILightningChartUIHelper chartUiHelper, LightningChartViewKind view, bool isNew)
+        {
+            switch (view)
+            {
+                case LightningChartViewKind.Data2D: chartUiHelper.UpdateData2D(isNew); break;
+                case LightningChartViewKind.Data3D: chartUiHelper.UpdateData3D(isNew); break;
+                case LightningChartViewKind.MultiData2D: chartUiHelper.UpdateMultiData2D(); break;
+                case LightningChartViewKind.MultiData3D: chartUiHelper.UpdateMultiData3D(); break;
+                case LightningChartViewKind.SpiderChart: chartUiHelper.AddSpiderChart(true); break;
+                default: throw new ArgumentOutOfRangeException(nameof(view), view, null);
+            }
+        }
+    }
 }
